The yearly count report prints one line per year of races, entries, payouts, win/place odds and odds records, and then the master table counts, but it never shows the overall totals. After a long load covering many years, anyone checking the database has to add the columns up by hand to see how much was stored in total. The report should end the yearly section with one labelled line giving the sum of each of the five counts over all years that were printed. Existing lines and their order must stay exactly as they are.

PrintCounts runs one query that returns, for each year found in race.held_on, a row of six '|'-separated fields: the year followed by five counts. Each row is split on '|', any row that does not give exactly six pieces is skipped, and the rest are printed as a tab-separated line headed by the year with the labels レース, 出走, 払戻, 単勝複勝 and オッズレコード. A second query then prints the マスタ line. Nothing in the function keeps a running sum, so the report has no overall figure. For a database that spans a dozen years the yearly lines are useful, but the first question after a load is usually "how many in total", and the report cannot answer it.

The numbers are already in hand while the loop runs, so the simplest way to get totals is to add them up there rather than run another query. A separate SQL query with plain count(*) over each table would look cleaner, but it would count something subtly different: the yearly query only emits years where races > 0 and joins every table back to race, so orphan rows or rows whose race has no year would appear in a table-wide count and not in the yearly lines. Summing the printed rows guarantees that the total line is exactly the column sums of what the reader sees above it, and it costs no extra round trip through the SQL child process.

The yearly line and the total line should have the same shape, so I move the formatting into a small helper that takes a head and the five count strings and writes the labelled line. The year rows pass pieces[0] to pieces[5] unchanged, so their text stays character for character the same as today. The total line passes the label 合計 and the five sums converted with the invariant culture. Putting the labels in one place also means the two kinds of line cannot drift apart if a label is ever reworded.

Accumulation needs five long values, a count of rows that were printed, and a flag saying whether every piece could be read as a number. I use long rather than int because odds_record in particular can reach very large counts over many years, and an overflow in a total would be worse than no total. The declarations sit right after the early return on cellError, so the error path is untouched: when the yearly query fails the function still prints SavedTime and the error and returns without the total and without the master line.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture, the same strict style ReadSqlReply uses for the reply length, so only plain digits are accepted. The fields come from counts cast to text and should always be digits, but if any field in a printed row cannot be parsed, I clear the flag and the total line is not printed at all. A total that silently leaves out part of one row would be misleading, and leaving it out keeps the report honest; the year line itself is still printed as before, because today it is printed whatever its fields contain.

Rows skipped for not having six pieces are neither printed nor counted, which keeps the rule that the total equals the sum of the visible lines. I extend the comment on that skip to say so. The total line is only written when at least one row was printed and counted; an empty race table or an empty reply produces no year lines today and will produce no total line either, so the report for a fresh database looks exactly as it does now.

The total line goes after the loop but still inside the block that handles a non-empty reply, and before the master query, so the output order becomes year lines, then 合計, then マスタ. Its first column is a label rather than a year, just like the マスタ line already is, so whatever reads this output already has to cope with a non-year first field.

As an example, suppose the yearly query returns the rows "2023|10|150|40|300|900" and "2024|12|170|48|340|1000". Today the report prints "2023\tレース 10\t出走 150\t払戻 40\t単勝複勝 300\tオッズレコード 900" and the matching 2024 line, then the master line. With the change the same two lines appear unchanged, followed by "合計\tレース 22\t出走 320\t払戻 88\t単勝複勝 640\tオッズレコード 1900", and then the master line. If the second row instead read "2024|12|170|x|340|1000", both year lines still print exactly as today, and no 合計 line appears.

The summary comment on PrintCounts says each row is printed with labels and that a second query then prints the master counts; I extend it to mention the total line so it stays accurate. No other part of the file changes: RunSqlText, the SQL text and the master query keep their current behaviour, and nothing that other files call is renamed.

A test should pin down three things: that the year lines are byte-for-byte what they were, that the total line holds the column sums and comes between the last year line and the マスタ line, and that a row with an unparsable count suppresses the total while still printing its own line. A case with a malformed row of five pieces should show that it contributes neither a line nor anything to the sums, and an empty result should show no total line.

@@ -151,8 +151,9 @@
     /// <summary>
     /// For each distinct year in race.held_on, lateral subqueries count races, entries, payouts,
     /// win/place odds and odds records, each joined back to race by race_id. Each row is sent as
-    /// six '|'-separated numbers and printed with labels. A second query then prints one line of
-    /// master table counts.
+    /// six '|'-separated numbers and printed with labels, and a 合計 line then gives the sum of
+    /// each count over the printed years. A second query then prints one line of master table
+    /// counts.
     /// </summary>
     static void PrintCounts()
     {
@@ -176,6 +177,10 @@
         // On error the line carries SavedTime and the error, and the master counts are skipped as
         // well.
         if (cellError != null) { Console.WriteLine(SavedTime + "\t" + cellError); return; }
+        // 表示した年の行だけを足す。読めない数が一つでもあれば合計は出さない
+        long[] sums = new long[5];
+        int counted = 0;
+        bool summed = true;
         if (cells != null && cells.Length > 0)
         {
             string[] rows = cells.Split(new char[] { '\n' },
@@ -184,12 +189,29 @@
             {
                 string[] pieces = rows[r].Trim().Split('|');
                 // A row that does not split into exactly six pieces is skipped without stopping
-                // the report.
+                // the report, and it adds nothing to the totals.
                 if (pieces.Length != 6) continue;
-                Console.WriteLine(pieces[0] + "\tレース " + pieces[1] + "\t出走 " + pieces[2] +
-                    "\t払戻 " + pieces[3] + "\t単勝複勝 " + pieces[4] +
-                    "\tオッズレコード " + pieces[5]);
+                PrintCountLine(pieces[0], pieces[1], pieces[2], pieces[3], pieces[4], pieces[5]);
+                counted++;
+                for (int c = 0; c < sums.Length; c++)
+                {
+                    long value;
+                    if (long.TryParse(pieces[c + 1], NumberStyles.None,
+                            CultureInfo.InvariantCulture, out value))
+                        sums[c] += value;
+                    else
+                        summed = false;
+                }
             }
+            // The total comes after the year lines and before the master line, only when at least
+            // one row was printed and every printed count could be read.
+            if (counted > 0 && summed)
+                PrintCountLine("合計",
+                    sums[0].ToString(CultureInfo.InvariantCulture),
+                    sums[1].ToString(CultureInfo.InvariantCulture),
+                    sums[2].ToString(CultureInfo.InvariantCulture),
+                    sums[3].ToString(CultureInfo.InvariantCulture),
+                    sums[4].ToString(CultureInfo.InvariantCulture));
         }
         string masterError;
         string master = RunSqlText(
@@ -207,6 +229,15 @@
         Console.WriteLine("マスタ\t競走馬 " + p[0] + "\t繁殖馬 " + p[1] +
             "\t産駒 " + p[2] + "\t系統 " + p[3] +
             "\t騎手 " + p[4] + "\t調教師 " + p[5]);
+    }
+
+    // 年の行と合計の行を同じ形で出す
+    static void PrintCountLine(string head, string races, string entries, string pays,
+        string wins, string odds)
+    {
+        Console.WriteLine(head + "\tレース " + races + "\t出走 " + entries +
+            "\t払戻 " + pays + "\t単勝複勝 " + wins +
+            "\tオッズレコード " + odds);
     }
 
     // 読み出し専用。出力は始めと終わりの空白を除いて返す
